The score and coin counters in the match HUD only roll for large gains. When the target drops, such as a coin total going down, the number jumps in a single frame. Small gains jump too, and how small depends on frame rate: at 60 fps anything under 30 snaps, at 120 fps anything under 60. Players miss most of the changes the counters are meant to show.

Both counters should roll visibly up and down and finish in reasonable time, with frame rate making no real difference. While game time is stopped they should hold still rather than jump.

The two counters share one idea written out twice. Each frame, while its flag is raised, Update computes a step of the remaining gap times Time.deltaTime times two. If that step is below one it replaces the step with the whole gap and drops the flag. The score block does this with cScore and gScore, the coin block with cCoins and gCoins, and both then write the truncated value to their text.

The trouble is the test change < 1. It is meant to end the roll once the steps get tiny, but it compares a signed number. When the target is below the shown value the gap is negative, so the step is negative, the test passes at once and the counter lands on the target in that frame. A falling number therefore never rolls, however large the fall is.

The same test also ties the ending to frame rate. The step is under one when the gap is under one divided by twice the frame time, which is 15 at 30 fps, 30 at 60 fps and 60 at 120 fps. A gain of 50 rolls on a 30 fps device, with a first step of about 3.3, and jumps on a 120 fps one, where the first step would be about 0.83. The smoother the device, the less animation the player sees. Coins suffer most, since many coin changes are probably small.

Take coins going from 200 to 150 at 60 fps. Under the present lines the step is -50 times one sixtieth times two, about -1.67, which is below one, so cCoins becomes 150 and the text reads 150 straight away. With the new lines the speed is the larger of 100 and 30 coins per second, the first step is about 1.67 towards the target, and the text reads 198 on the first frame and 196 on the next, carrying on down until it reaches 150.

For a small gain, take a score of 0 with a target of 25 at the same frame rate. Today the first step would be about 0.83, so the counter snaps and shows 25 at once. Under the new lines the counter moves to about 0.83 and then about 1.64, showing 0 and then 1. It eases until 15 points remain, covers those at a steady 30 per second, and is done in roughly three quarters of a second.

The cheapest repair would be to wrap the comparison in Mathf.Abs. That makes large falls roll, but it keeps the frame-rate threshold, and small falls would still jump. Lowering the constant one to something smaller trades the jump for a long crawl, because pure easing slows down without limit as it nears the target. What the ending needs is a floor on the speed, expressed per second, not a cut-off on the size of one frame's step.

So the rule becomes this: move towards the target at twice the remaining gap per second, but never slower than 30 per second, and let Mathf.MoveTowards do the stepping. It handles both directions and returns the target itself when the step would reach or pass it, so there is no separate snap and no overshoot on a very long frame. The present multiplication overshoots whenever a frame lasts longer than half a second. Keeping the factor of two means a gap of 100 at 60 fps still opens with a step of about 3.3, so large gains begin as they do now.

I put the rule in a small private nested class, RollingCounter, instead of correcting it in both blocks. The two copies already carry the same fault, and a second pair of corrected copies would invite them to drift. The class owns the shown value and the hold time that feeds the Animator's Timer float, so cScore, cCoins, BigtimerScore and BigTimerCoins all fold into it. Update keeps writing the texts, because the coin text needs its sprite suffix and the score text does not.

The targets and the dirty flags stay where they are. gScore, gCoins, scoreDirty and CoinsDirty are probably written and read in other parts of the menu, and nothing is wrong with them. Advance takes the target and the flag by reference, raises nothing itself, and clears the flag only once the shown value equals the target. If the target moves in the middle of a roll, the next frame simply heads for the new one from wherever the number stands. I keep the score counter static because cScore is static, and the coin counter per instance because cCoins is.

Setup has to place both counters on their starting values without any roll, zero for the score and the saved total for the coins. JumpTo does that and touches only the shown value. The first Advance after it finds no gap, arrives immediately and reports that the text needs writing, provided the flag is up, so the initial number can still be drawn on that first pass.

There is one edge in float arithmetic. The floor gives a step of half a point at 60 fps, and for totals in the millions that can be smaller than the spacing between neighbouring float values, so adding it would change nothing and the flag would stay raised for good. I treat a frame in which time has passed but the value has not moved as arrival, and set the value to the target. The same check passes harmlessly when the counter is already there.

A frame time of zero deserves separate thought. At present a stopped time scale makes the step zero, which is below one, so the counter jumps to its target while game time stands still. The new arithmetic gives a step of zero and leaves the number where it is, with the flag still up, so the roll resumes when time does. This is a visible difference and I consider it the right one. It is also why the float guard insists that Time.deltaTime is above zero.

The Animator keeps its contract: the Timer float is 0.5 while a number moves and counts down afterwards, including the frame of arrival. What differs is duration, since a fall or a small gain now keeps it at 0.5 for as long as the roll lasts. The text still truncates, so a falling number can show its final whole value a moment before it truly lands. For coins at 30 per second that is a few hundredths of a second, which I accept over having different rounding for each direction.

A test should pin down the movement, not exact frame texts. A fall from 200 to 150 must show values strictly between the two before it settles on exactly 150. A gain of 25 must take more than one frame at 60 and at 120 fps, and the total time should agree closely between the two rates. Beyond that, a zero frame time must leave both the number and the flag alone, a target changed mid-roll must end on the latest value, and a counter placed on its target must redraw once and then go quiet.

@@ -83,7 +83,7 @@
         }
     }
     private static int hScheme = -1;
-    private static float cScore = 0;
+    private static RollingCounter scoreCounter = new RollingCounter();
     private static float gScore = 0;
     private static bool scoreDirty = false;
 
@@ -246,7 +246,7 @@
         }
     }
 
-    private float cCoins = 0;
+    private RollingCounter coinCounter = new RollingCounter();
     private int gCoins = 0;
     public Animator abilityTimerAnimator;
     private bool abilityTimerOpen = false;
@@ -372,8 +372,10 @@
         GameMenuInstance.active = this;
         TimerText.gameObject.SetActive(false);
 
-        cScore = gScore = 0;
-        cCoins = gCoins = SaveData.Coins;
+        gScore = 0;
+        gCoins = SaveData.Coins;
+        scoreCounter.JumpTo(gScore);
+        coinCounter.JumpTo(gCoins);
 
         if (Player.Local != null)
         {
@@ -399,7 +401,6 @@
     }
 
     Animator ScoreAnim, CoinAnim;
-    private float BigtimerScore, BigTimerCoins;
     private bool BeganGame = false;
     private int Timerhash = Animator.StringToHash("Timer");
     private int heartsLeft = 1;
@@ -445,38 +446,102 @@
         public float timeTilActive;
     }
 
+    /// <summary>
+    /// A HUD number that rolls toward a target, upward or downward. The owner keeps the target and
+    /// the dirty flag; this class keeps the value on screen and the hold time that feeds the
+    /// Animator's Timer float.
+    /// </summary>
+    private class RollingCounter
+    {
+        /// <summary>
+        /// The speed is this many times the remaining gap per second.
+        /// </summary>
+        private const float EaseRate = 2f;
+        /// <summary>
+        /// The slowest roll, in points per second. It takes over once the gap is under
+        /// MinSpeed / EaseRate, so the last stretch ends in the same time at any frame rate.
+        /// </summary>
+        private const float MinSpeed = 30f;
+        /// <summary>
+        /// The value Hold is kept at while the number moves.
+        /// </summary>
+        private const float HoldTime = .5f;
+
+        private float shown = 0;
+        private float hold = 0;
+
+        /// <summary>
+        /// The value on screen, truncated to a whole number.
+        /// </summary>
+        public int Whole
+        {
+            get
+            {
+                return (int)shown;
+            }
+        }
+
+        /// <summary>
+        /// Stays at HoldTime while the number moves and then counts down, going below zero.
+        /// </summary>
+        public float Hold
+        {
+            get
+            {
+                return hold;
+            }
+        }
+
+        /// <summary>
+        /// Places the number on a value without rolling to it. The text is redrawn by the next
+        /// Advance that finds the dirty flag raised.
+        /// </summary>
+        public void JumpTo(float value)
+        {
+            shown = value;
+        }
+
+        /// <summary>
+        /// Moves one frame toward the target and clears the dirty flag on arrival. Returns true
+        /// when the text has to be redrawn. Example at 60 fps: going from 200 to 150 starts with a
+        /// step of about 1.7, and the last 15 points pass at 0.5 per frame.
+        /// </summary>
+        public bool Advance(float target, ref bool dirty)
+        {
+            if (!dirty)
+            {
+                hold -= Time.deltaTime;
+                return false;
+            }
+
+            float speed = Mathf.Max(Mathf.Abs(target - shown) * EaseRate, MinSpeed);
+            float next = Mathf.MoveTowards(shown, target, speed * Time.deltaTime);
+
+            // On very large totals a step can be too small for a float to register, which would
+            // leave the counter stuck short of its target.
+            if (next == shown && Time.deltaTime > 0)
+                next = target;
+
+            shown = next;
+            dirty = shown != target;
+            hold = HoldTime;
+            return true;
+        }
+    }
+
     private void Update()
     {
         // Servers skip all HUD work.
         if (Splash.IsServer)
             return;
         // Score/Time Update
-        if (scoreDirty)
-        {
-            // The shown score moves toward the target by twice the remaining gap per second. Once
-            // a frame's step is under one point, or negative because the target dropped, it snaps
-            // to the target and clears the flag. Example at 60 fps: a gap of 100 gives a step of
-            // about 3.3, and the snap happens once the gap falls below 30.
-            float change = (gScore - cScore) * Time.deltaTime * 2;
-            if (change < 1)
-            {
-                change = gScore - cScore;
-                scoreDirty = false;
-            }
-
-            cScore += change;
-            scoreText.text = ((int)cScore).ToString();
-            // BigtimerScore is held at 0.5 while the counter moves and then counts down, and it
-            // feeds the Animator's Timer float.
-            BigtimerScore = .5f;
-        }
-        else
-        {
-            BigtimerScore -= Time.deltaTime;
+        if (scoreCounter.Advance(gScore, ref scoreDirty))
+        {
+            scoreText.text = scoreCounter.Whole.ToString();
         }
 
         if (ScoreAnim)
-            ScoreAnim.SetFloat(Timerhash, BigtimerScore);
+            ScoreAnim.SetFloat(Timerhash, scoreCounter.Hold);
 
         // Each fill switches fillOrigin to 1 once it is full or the player is rampaging, and back
         // to 0 once it is empty, so the meter fills from one side and drains from the other. The
@@ -523,28 +588,14 @@
             }
         }
 
-        if (CoinsDirty)
-        {
-            // Coins use the same easing and snapping as the score, with the coin sprite appended
-            // to the text.
-            float change = (gCoins - cCoins) * Time.deltaTime * 2;
-            if (change < 1)
-            {
-                change = gCoins - cCoins;
-                CoinsDirty = false;
-            }
-            cCoins += change;
-
-            coinText.text = ((int)cCoins).ToString() + "<sprite name=RampageFontSprites_0>";
-            BigTimerCoins = .5f;
-        }
-        else
-        {
-            BigTimerCoins -= Time.deltaTime;
+        // Coins roll the same way as the score, with the coin sprite appended to the text.
+        if (coinCounter.Advance(gCoins, ref CoinsDirty))
+        {
+            coinText.text = coinCounter.Whole.ToString() + "<sprite name=RampageFontSprites_0>";
         }
 
         if (CoinAnim)
-            CoinAnim.SetFloat(Timerhash, BigTimerCoins);
+            CoinAnim.SetFloat(Timerhash, coinCounter.Hold);
 
 
         // The first time the meter is full and ready, this picks the last NotifierLookup entry
